The rotation and scale animation always spins from 0 to 720 degrees and always scales between nothing and full size. Anyone wanting a half turn, or an entrance that begins at half size, cannot ask for it. Let callers of the animation choose the two angles, in whole degrees, and the two scales. The in and out effects should run between the chosen scales in opposite directions, and a change should apply whichever effect is selected, in any order. Animations that set none of this must play as today. The saved form stays unchanged, so these choices are not stored.

The animation combines a scale and a rotation, and both ranges are literals today. Initialize builds the scale child with a start of Size(0, 0) and an end of Size(1, 1), and the rotation child with a StartAngle of 0 and an EndAngle of 720. The public surface near these lines offers an effect, but nothing that influences how far the element turns or how small it gets.

The scale literals also appear a second time. The switch on the effect writes Size(0, 0) and Size(1, 1) into the child for In, and the same pair swapped for Out. So even a subclass that reaches the scale child and sets its own range loses it as soon as the effect changes to In or Out. Exposing the child more widely would therefore not solve the problem: the range has to be something this class knows, and the effect has to be expressed in terms of it.

I want four settings: a start angle, an end angle, the scale at the small end and the scale at the full end. I name the scales CollapsedScale and ExpandedScale rather than start and end, because start and end trade places between In and Out. With start and end names, a caller who picks Out would have to wonder whether the names refer to the value before or after the swap. Collapsed and expanded mean the same thing under both effects.

The angles have no such ambiguity. The switch never touches the rotation, so In and Out both spin from StartAngle to EndAngle today, and I keep it that way. A caller who wants the opposite spin can give the end angle a lower value than the start angle. Making Out reverse the rotation automatically would change how existing animations look, which is not wanted here.

For the angle type I choose int. The rotation child receives integer literals today, so whole degrees are certain to suit it, and a fraction of a degree would hardly be noticeable in a spin of this kind. The child's own property is probably a double, in which case the int simply widens. If finer control is ever needed, that type should be checked first.

The defaults go on the backing fields: 0 by omission for the start angle, 720 for the end angle, Size(0, 0) for collapsed and Size(1, 1) for expanded. C# runs field initializers before the constructor body, so Initialize can read the properties while it builds the children. An untouched animation therefore hands its children exactly the values they get now.

The less obvious part is the direction. When a scale property changes later, the class must know whether the scale child is currently running small to large or the reverse. Reading the Effect property looks simple, but the switch works on the incoming effect, and the backing field is probably assigned only after that work is done. A helper that read the field during an effect change could then see the old effect and write the wrong order.

I therefore keep a small flag, _isScalingOut, which the switch sets to false for In and true for Out. One helper, ApplyScaleRange, turns the flag and the two sizes into the child's start and end. Both the effect change and the two scale setters go through it, so the swap is written in a single place.

The present switch has no branch for a value other than In or Out, so such a value leaves the scale child alone. I preserve that with a default branch that returns before the helper is called. The flag then keeps the last direction that was applied, which is still what the child is using, so a later scale change continues in that direction. Its initial value of false matches the collapsed-to-expanded order that Initialize gives the child.

Take an animation with the In effect whose caller wants it to grow from half size. Under the present lines the child starts at Size(0, 0) and ends at Size(1, 1), and there is no setting to change that. With CollapsedScale set to Size(0.5, 0.5), the flag is false, so the child starts at Size(0.5, 0.5) and ends at Size(1, 1). If the effect then becomes Out, the present code would write Size(1, 1) to Size(0, 0), whereas the new code writes Size(1, 1) to Size(0.5, 0.5). Setting the effect first and the scale second ends in the same state.

For the rotation, setting EndAngle to 180 leaves the start at 0 and gives a half turn where the present lines always give 720 degrees. Setting StartAngle to 90 as well gives a quarter turn from 90 to 180. The angle setters write straight to the rotation child, as no direction is involved. All four setters return early when the value is unchanged and otherwise raise the property change after the child is updated, so a listener that inspects the child finds the new range already there.

Persistence needs a deliberate decision. Storing the ranges would need new members in AnimationSaveInfo and would change what saved data contains, so I leave that format alone. The consequence is real: an animation rebuilt from saved information comes back with the default ranges, and restoring onto an existing instance keeps whatever ranges it has. I state this in the comments on the save and restore methods and on the class, so that a caller knows to set the ranges again.

I do not restrict the scales. An expanded scale above Size(1, 1) is a legitimate overshoot, and a collapsed scale larger than the expanded one simply makes In shrink, which is a consistent reading of the settings. What happens when a range changes while the animation is already running depends on how the child animations react to their own properties; probably the new range shows on the next start, but that still has to be checked.

Tests should first pin the defaults: a new animation has 0 and 720 degrees, and In and Out produce the two scale pairs used today. They should then set a custom collapsed and expanded scale before and after switching the effect and expect the same child values in both orders. A case that switches from In to Out and back guards the flag, and one that sets each property to its current value should see no change notification. Since the child properties are protected, a small test subclass is the natural way to read them.

@@ -4,11 +4,19 @@
 {
     /// <summary>
     /// 旋转缩放动画。演示动画。
+    /// <para>The rotation runs from <see cref="StartAngle"/> to <see cref="EndAngle"/>,
+    /// the scale runs between <see cref="CollapsedScale"/> and <see cref="ExpandedScale"/>.</para>
+    /// <para>These ranges are not part of the animation save information.</para>
     /// </summary>
     public class RotationScaleAnimation : ComposedAnimation
     {
         private Point _center;
         private AnimationEffect _effect;
+        private int _startAngle;
+        private int _endAngle = 720;
+        private Size _collapsedScale = new Size(0, 0);
+        private Size _expandedScale = new Size(1, 1);
+        private bool _isScalingOut; // the direction that was last applied to the scale animation.
 
         #region Properties
         /// <summary>
@@ -29,6 +37,7 @@
 
         /// <summary>
         /// Gets or sets the animation effect.
+        /// <para>In scales from <see cref="CollapsedScale"/> to <see cref="ExpandedScale"/>, Out scales the other way round.</para>
         /// </summary>
         /// <value>
         /// The animation effect.
@@ -46,6 +55,90 @@
                 this._effect = value;
 
                 this.OnPropertyChanged("Effect");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle the rotation starts from, in whole degrees.
+        /// </summary>
+        /// <value>
+        /// The start angle. The default is 0.
+        /// </value>
+        public int StartAngle
+        {
+            get { return this._startAngle; }
+            set
+            {
+                if (this._startAngle == value)
+                    return;
+
+                this._startAngle = value;
+                this.RotationAnimation.StartAngle = value;
+
+                this.OnPropertyChanged("StartAngle");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle the rotation ends at, in whole degrees.
+        /// </summary>
+        /// <value>
+        /// The end angle. The default is 720.
+        /// </value>
+        public int EndAngle
+        {
+            get { return this._endAngle; }
+            set
+            {
+                if (this._endAngle == value)
+                    return;
+
+                this._endAngle = value;
+                this.RotationAnimation.EndAngle = value;
+
+                this.OnPropertyChanged("EndAngle");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scale an In effect starts from and an Out effect ends at.
+        /// </summary>
+        /// <value>
+        /// The collapsed scale. The default is (0, 0).
+        /// </value>
+        public Size CollapsedScale
+        {
+            get { return this._collapsedScale; }
+            set
+            {
+                if (this._collapsedScale == value)
+                    return;
+
+                this._collapsedScale = value;
+                this.ApplyScaleRange();
+
+                this.OnPropertyChanged("CollapsedScale");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scale an In effect ends at and an Out effect starts from.
+        /// </summary>
+        /// <value>
+        /// The expanded scale. The default is (1, 1).
+        /// </value>
+        public Size ExpandedScale
+        {
+            get { return this._expandedScale; }
+            set
+            {
+                if (this._expandedScale == value)
+                    return;
+
+                this._expandedScale = value;
+                this.ApplyScaleRange();
+
+                this.OnPropertyChanged("ExpandedScale");
             }
         }
 
@@ -105,6 +198,7 @@
         /// <summary>
         /// Gets the animation save information.
         /// <para>This method will return the base save info object after each property was set.</para>
+        /// <para>The angle and scale ranges are not stored.</para>
         /// </summary>
         protected override AnimationSaveInfo GetSaveInfoData()
         {
@@ -119,6 +213,7 @@
         /// <summary>
         /// Sets the animation save information.
         /// <para>This method will call base method and set the base information last.</para>
+        /// <para>The angle and scale ranges keep their current values.</para>
         /// </summary>
         /// <param name="saveInfo">The save information.</param>
         protected override void SetSaveInfoData(AnimationSaveInfo saveInfo)
@@ -137,8 +232,8 @@
             #region Create Animations
             this.ScaleAnimation = new ScaleAnimation
             {
-                StartScale = new Size(0, 0),
-                EndScale = new Size(1, 1),
+                StartScale = this.CollapsedScale,
+                EndScale = this.ExpandedScale,
                 Duration = this.Duration,
                 ScaleCenter = this.Center,
                 AccelerationRatio = this.AccelerationRatio,
@@ -147,8 +242,8 @@
 
             this.RotationAnimation = new RotationAnimation
             {
-                StartAngle = 0,
-                EndAngle = 720,
+                StartAngle = this.StartAngle,
+                EndAngle = this.EndAngle,
                 Duration = this.Duration,
                 RotationCenter = this.Center,
                 AccelerationRatio = this.AccelerationRatio,
@@ -178,14 +273,25 @@
             switch (effect)
             {
                 case AnimationEffect.In:
-                    this.ScaleAnimation.StartScale = new Size(0, 0);
-                    this.ScaleAnimation.EndScale = new Size(1, 1);
+                    this._isScalingOut = false;
                     break;
                 case AnimationEffect.Out:
-                    this.ScaleAnimation.StartScale = new Size(1, 1);
-                    this.ScaleAnimation.EndScale = new Size(0, 0);
+                    this._isScalingOut = true;
                     break;
-            }
+                default:
+                    return; // any other effect leaves the scale animation as it is.
+            }
+
+            this.ApplyScaleRange();
+        }
+
+        /// <summary>
+        /// Hands the scale range to the scale animation in the direction of the last applied effect.
+        /// </summary>
+        private void ApplyScaleRange()
+        {
+            this.ScaleAnimation.StartScale = this._isScalingOut ? this._expandedScale : this._collapsedScale;
+            this.ScaleAnimation.EndScale = this._isScalingOut ? this._collapsedScale : this._expandedScale;
         }
         #endregion
     }
